Reading the contents of a reference-data solution goes wrong for some legitimate schemas. Two fields whose names differ only by spaces make the read throw. Rows that share a value in the first mapped column come back as copies of one row. Columns are ordered alphabetically by their mapping, so AA lands before B and can even be taken as the key. Such solutions should return every row with its own values, and every field under its original name in spreadsheet order. Property names that work in queries today must keep working.

GetDataValuesInDataSet reads a solution by turning its schema rows into a database view, building a runtime entity type over that view and applying the request's OData options to it. Three assumptions in that path do not hold for every schema: that field names stay distinct once spaces are stripped, that sorting MappedTo as text gives column order, and that the first column identifies a row. All three concern how columns are planned before the query runs, so I treat them as one piece of work.

The name problem is the loudest. For each schema row the loop adds the original FieldName to the view definition, then adds an entity property named after the field with its spaces removed. With fields "UnitPrice" and "Unit Price", the view definition gets two distinct entries, but both fields ask typeProperties for the key "UnitPrice". The second Dictionary.Add throws ArgumentException, and the read fails before the view is even created. Nothing is wrong with that schema; only the derived name clashes.

The row problem is quieter and worse, because no exception appears. The first column is recorded as the key, yet nothing in this code makes its values unique. The query runs on dbContext.Set(entityType), which tracks entities, and Entity Framework hands back the already tracked instance when a later row has the same key. Take two rows, Region "EU" with Price 10 and Region "EU" with Price 20. Today the list holds two items, and both say Price 10.

The ordering problem comes from OrderBy(x => x.MappedTo), a string sort over spreadsheet letters. A schema mapped to A, B and AA is processed as A, AA, B, and that sequence feeds the view definition and the entity properties. If nothing is mapped to A and the columns are B and AA, then AA comes first and becomes the key. Under a positional sort B is 2 and AA is 27, so B comes first and the key is the leftmost column.

For ordering, I want the conversion that already chooses the next free column. ConvertMappedColumnToNumber is what GetMappedColumnForReferenceIdColumn relies on, so sorting by it means the file has one notion of position. A small SortByMappedColumn sits beside it. A missing mapping converts to 0 and still comes first, and OrderBy is stable, so rows with equal positions keep the order they arrive in.

For naming, the tempting shortcut is ValidateAndModifyFieldName, which already makes names unique and is used elsewhere in the service. I decide against it here. It turns a space into an underscore, so "Unit Price" would become "Unit_Price", while this path exposes "UnitPrice" today. Any saved query that filters on UnitPrice would stop working. It also rewrites letters outside a to z, which this path leaves alone. I keep the space-stripping rule and add only what is missing, a numeric suffix when the stripped name is taken.

Who gets the plain name matters too. If the first field in column order simply won, "Unit Price" in A would take "UnitPrice" and push the field really called that onto a suffix. So every field name without a space is reserved first, and only names with spaces go through ReservePropertyName. With "Unit Price" in A and "UnitPrice" in B, the second keeps UnitPrice and the first becomes UnitPrice_1. If a field "UnitPrice_1" also exists, the first becomes UnitPrice_2 instead.

A suffixed property is still tied to its source. The column and JSON attribute builders receive the original field name whenever the property name differs from it, as they do now for every name with a space. The value is therefore read from the "Unit Price" column and labelled "Unit Price" in JSON. Only OData options need the property name, so filtering on that field means writing UnitPrice_1. That affects only schemas that fail today, and every schema without a clash keeps its present property names.

For repeated rows I consider giving the entity a better key. The schema rows used here carry nothing that marks a unique column, and a composite over all columns would change the EDM model that the OData options are parsed against. The query only reads and never saves, so tracking has no purpose. Calling AsNoTracking on the set makes Entity Framework build an object for each row, and the "EU" example returns Price 10 and Price 20. One limit remains: OData probably still orders paged requests by the key, so pages over equal key values are no more stable than before.

To keep all this readable I split the planning out of the method. A private ReferenceViewColumn holds the schema row, the property name, the property type and whether it is the key. PlanReferenceViewColumns produces the list once, and the view definition and the entity type are both built from it. That replaces four dictionaries filled in parallel inside one loop, where a name decided in one branch had to agree with the others. BuildType still receives the column, JSON and key dictionaries in that order.

Some failures should stay exactly as they are. Two fields with the identical name still cannot share a view, and the JObject that defines it still rejects the second with ArgumentException. Property types are resolved while planning, so an unsupported field type is still met before any view is created rather than leaving a new view behind. Name comparison stays case-sensitive, which means fields such as "Unit Price" and "unitprice" continue to map to separate properties without a suffix.

The reflection that calls Entity and ToTable moves into CreateReferenceViewContext together with the DbModelBuilder it configures, since the builder has no other use in the method. The calls themselves do not change. I leave the blocking ToListAsync().Result alone: awaiting it would be tidier, but it would change the exception type a caller sees when a query fails, and that is a separate decision.

Callers have little to adapt to. The method signature is the same, and the controller's data-value request, which probably ends up here, needs no new argument. What a client can notice is columns moving into spreadsheet order once a schema goes past Z, the key moving from AA to B in the rare schema with no A, and distinct rows where copies appeared before. The last is a correction of wrong data, and the first two follow directly from honouring the mapping.

Tests should pin the planning step and the query separately. For planning: mappings B and AA yield B first and as the only key; "Unit Price" alone yields UnitPrice; the clash yields UnitPrice and UnitPrice_1 whichever field comes first; an existing "UnitPrice_1" pushes the suffix to 2; and exact duplicates still throw. For the query, a test against a real database with two rows sharing a first-column value should check that both prices come back, because an in-memory fake would not show the tracking behaviour.

@@ -5,9 +5,9 @@
  * spreadsheet-style column letters to numbers and back, and GetMappedColumnForReferenceIdColumn
  * uses both to find the next free column. GenerateTemplateDictionary builds the key/value map that
  * SendNotificationEmail uses for template placeholders and, through GetRecipientList, for
- * recipients. GetDataValuesInDataSet creates a database view, builds a runtime entity type for it
- * and runs the request's OData query through Entity Framework. The methods share finxContext,
- * Logger and the injected repositories.
+ * recipients. GetDataValuesInDataSet plans the view columns of a solution, creates a database view
+ * from them, builds a runtime entity type for it and runs the request's OData query through Entity
+ * Framework. The methods share finxContext, Logger and the injected repositories.
  */
 using AutoMapper;
 
@@ -47,6 +47,33 @@
 {
     public partial class DataStoreService : IDataStoreService
     {
+        /// <summary>
+        /// One column of a reference-data view: the schema row it comes from and the entity
+        /// property that carries its values.
+        /// </summary>
+        private sealed class ReferenceViewColumn
+        {
+            public FR_FileInfo_ReferenceSchemaInfo SchemaInfo { get; set; }
+
+            /// <summary>
+            /// Name of the entity property. It never contains a space and is unique in the view.
+            /// </summary>
+            public string PropertyName { get; set; }
+
+            public Type PropertyType { get; set; }
+
+            public bool IsKey { get; set; }
+
+            /// <summary>
+            /// True when the property name differs from the field name, so that attributes have to
+            /// link the property back to the original name.
+            /// </summary>
+            public bool IsRenamed
+            {
+                get { return PropertyName != SchemaInfo.FieldName; }
+            }
+        }
+
         /// <summary>
         /// Builds an unsaved file record for a reference-data solution and attaches the given
         /// meta-info scripts and one schema row per posted column. Returns null when the context
@@ -192,6 +219,15 @@
             return mappedColumnForReferenceId;
         }
         /// <summary>
+        /// Sorts schema rows by the spreadsheet position of their MappedTo column, so A, B and AA
+        /// stay in that order. Rows without a mapping count as 0 and come first. Rows with the same
+        /// position keep their given order.
+        /// </summary>
+        private List<FR_FileInfo_ReferenceSchemaInfo> SortByMappedColumn(IEnumerable<FR_FileInfo_ReferenceSchemaInfo> schemaInfo)
+        {
+            return schemaInfo.OrderBy(x => ConvertMappedColumnToNumber(x.MappedTo)).ToList();
+        }
+        /// <summary>
         /// Builds two comma-separated lists of quoted names: the plain field names, returned, and
         /// the same names prefixed with "Value.", passed out. For ["a","b"] the return is "a" ,"b"
         /// with quotes and a trailing space, because TrimEnd removes only the last comma. An empty
@@ -439,21 +475,15 @@
         }
         /// <summary>
         /// Returns the rows of a reference-data solution after applying the request's OData
-        /// options. It returns null when no solution matches the teamspace, store and name.
+        /// options. Columns follow their spreadsheet position, and rows that share a key value are
+        /// returned separately. It returns null when no solution matches the teamspace, store and
+        /// name.
         /// </summary>
         private async Task<ServiceResponse<List<object>>> GetDataValuesInDataSet(Guid? teamspaceId, Guid storeId, string solutionName, HttpRequestMessage httpRequestMessage)
         {
             Logger.LogDebug("Entering");
             ServiceResponse<List<object>> serviceResponse = new ServiceResponse<List<object>>() { ResponseStatus = ResponseStatus.InternalServerError };
-            Dictionary<string, Type> typeProperties = new Dictionary<string, Type>();
-            List<Dictionary<string, PropertyCustomAttributeBuilderInfo>> customPropertyCollection = new List<Dictionary<string, PropertyCustomAttributeBuilderInfo>>();
-            Dictionary<string, PropertyCustomAttributeBuilderInfo> customColumnPropertyDictionary = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
-            Dictionary<string, PropertyCustomAttributeBuilderInfo> customJsonPropertyDictionary = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
-            Dictionary<string, PropertyCustomAttributeBuilderInfo> primaryKeyHolderDictionary = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
-            JObject properties = new JObject();
             var resultFile = await iFileInfoScriptRepository.GetSingle(x => x.TeamspaceId == teamspaceId && x.StoreId == storeId && x.FileName == solutionName);
-
-            DbModelBuilder dbModelBuilder = new DbModelBuilder(DbModelBuilderVersion.Latest);
             if (resultFile != null)
             {
                 // The view name is the file name followed by the store Guid without hyphens, with
@@ -461,50 +491,15 @@
                 // "MySol1a2b...".
                 var solutionViewName = resultFile.FileName + storeId.ToString().Replace("-", "");
                 solutionViewName = solutionViewName.Replace(" ", "");
-                // MappedTo is ordered as a string, so "AA" comes before "B". The first column in
-                // this order becomes the primary key.
-                var dataStoreSchemaColumns = resultFile.FR_FileInfo_ReferenceSchemaInfo.OrderBy(x => x.MappedTo);
-
-                if (dataStoreSchemaColumns.Any())
-                {
-                    foreach (var item in dataStoreSchemaColumns)
-                    {
-                        var replacedValue = item.FieldName;
-                        // The view definition keeps the original field name, while the entity
-                        // property uses the name without spaces. The column and JSON attribute
-                        // builders link that property back to the original name. If two names
-                        // differ only by spaces, the Dictionary.Add calls throw ArgumentException.
-                        properties.Add(item.FieldName, CommonFunctions.TypeToDBType(item.FieldType, item.FieldLength));
-                        if (item.FieldName.Contains(" "))
-                        {
-                            replacedValue = item.FieldName.Replace(" ", "");
-
-                            typeProperties.Add(replacedValue, CommonFunctions.TypetoSystemType(item.FieldType));
-                            customColumnPropertyDictionary.Add(replacedValue, GetCustomColumnKeyPropertyBuilder(item.FieldName));
-                            customJsonPropertyDictionary.Add(replacedValue, GetCustomJsonKeyPropertyBuilder(item.FieldName));
-                        }
-                        else
-                        {
-                            typeProperties.Add(item.FieldName, CommonFunctions.TypetoSystemType(item.FieldType));
-                        }
-
-                        // Only the first column, in MappedTo order, is recorded as the key
-                        // property.
-                        if (!primaryKeyHolderDictionary.Any())
-                        {
-                            primaryKeyHolderDictionary.Add(replacedValue, GetCustomPropertyBuilder());
-                        }
-                    }
-                }
+                // The view definition and the entity type are both built from this one plan, so
+                // they agree on the order, the names and the key.
+                List<ReferenceViewColumn> viewColumns = PlanReferenceViewColumns(resultFile.FR_FileInfo_ReferenceSchemaInfo);
+                JObject properties = BuildReferenceViewProperties(viewColumns);
+
                 //Create a view on references schema data query and execute it to get values in dataset
                 await iFileInfoScriptRepository.CreateReferenceDataLibraryView(storeId, resultFile.ScriptId, properties, solutionViewName);
-                // The three attribute dictionaries are passed to BuildType as one list, in the
-                // order column, JSON, then key.
-                customPropertyCollection.Add(customColumnPropertyDictionary);
-                customPropertyCollection.Add(customJsonPropertyDictionary);
-                customPropertyCollection.Add(primaryKeyHolderDictionary);
-
-                Type entityType = DynamicTypeBuilder.Instance.BuildType(solutionViewName, typeProperties, customPropertyCollection, true);
+
+                Type entityType = BuildReferenceEntityType(solutionViewName, viewColumns);
                 // The EDM model and query context describe the runtime type, so the OData options
                 // parsed from the request can be validated and applied to it.
                 ODataConventionModelBuilder modelBuilder = new ODataConventionModelBuilder();
@@ -514,15 +509,10 @@
                 ODataQueryContext oDataQueryContext = new ODataQueryContext(edmModel, entityType, new ODataPath());
                 ODataQueryOptions oDataQueryOptions = new ODataQueryOptions(oDataQueryContext, httpRequestMessage);
 
-                // Entity<T> and ToTable are generic or typed APIs, and the entity type is only
-                // known at runtime. Reflection is used to call them and map the runtime type onto
-                // the view.
-                System.Reflection.MethodInfo entityMethod = dbModelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(entityType);
-                var entityTypeConfiguration = entityMethod.Invoke(dbModelBuilder, new object[] { });
-                entityTypeConfiguration.GetType().GetMethod("ToTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(string) }, null).Invoke(entityTypeConfiguration, new object[] { solutionViewName });
-
-                DbContext dbContext = iFileInfoScriptRepository.CreateNewDBContext(dbModelBuilder);
-                IQueryable dbset = dbContext.Set(entityType);
+                DbContext dbContext = CreateReferenceViewContext(solutionViewName, entityType);
+                // The key is only the first column, so its values may repeat. A tracking query
+                // would return the first row again for every later row with the same key.
+                IQueryable dbset = dbContext.Set(entityType).AsNoTracking();
                 // The filtered query is materialized by blocking on ToListAsync through Result.
                 List<object> ListResult = oDataQueryOptions.ApplyTo(dbset).ToListAsync().Result;
                 serviceResponse.Result = ListResult;
@@ -532,6 +522,111 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides the order, property name, property type and key of the columns of a
+        /// reference-data view. The property name is the field name without spaces. If that name
+        /// belongs to another field, a numeric suffix is added.
+        /// </summary>
+        private List<ReferenceViewColumn> PlanReferenceViewColumns(IEnumerable<FR_FileInfo_ReferenceSchemaInfo> schemaInfo)
+        {
+            Logger.LogDebug("Entering");
+
+            List<FR_FileInfo_ReferenceSchemaInfo> orderedInfo = SortByMappedColumn(schemaInfo);
+            List<ReferenceViewColumn> viewColumns = new List<ReferenceViewColumn>();
+
+            // Names without spaces are reserved up front, so a field really called "UnitPrice"
+            // keeps that name even when "Unit Price" is mapped to an earlier column.
+            HashSet<string> usedNames = new HashSet<string>(orderedInfo.Select(x => x.FieldName).Where(x => !x.Contains(" ")));
+
+            foreach (var item in orderedInfo)
+            {
+                string propertyName = item.FieldName;
+                if (propertyName.Contains(" "))
+                {
+                    propertyName = ReservePropertyName(propertyName.Replace(" ", ""), usedNames);
+                }
+
+                viewColumns.Add(new ReferenceViewColumn
+                {
+                    SchemaInfo = item,
+                    PropertyName = propertyName,
+                    PropertyType = CommonFunctions.TypetoSystemType(item.FieldType),
+                    // Only the first column is the key property.
+                    IsKey = viewColumns.Count == 0
+                });
+            }
+
+            Logger.LogDebug("Exiting");
+            return viewColumns;
+        }
+
+        /// <summary>
+        /// Builds the view definition, which maps each original field name to its database type.
+        /// Two fields with exactly the same name throw ArgumentException.
+        /// </summary>
+        private JObject BuildReferenceViewProperties(List<ReferenceViewColumn> viewColumns)
+        {
+            JObject properties = new JObject();
+            foreach (ReferenceViewColumn column in viewColumns)
+            {
+                properties.Add(column.SchemaInfo.FieldName, CommonFunctions.TypeToDBType(column.SchemaInfo.FieldType, column.SchemaInfo.FieldLength));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the runtime entity type for a reference-data view. Renamed properties get column
+        /// and JSON attributes that carry the original field name.
+        /// </summary>
+        private Type BuildReferenceEntityType(string solutionViewName, List<ReferenceViewColumn> viewColumns)
+        {
+            Dictionary<string, Type> typeProperties = new Dictionary<string, Type>();
+            Dictionary<string, PropertyCustomAttributeBuilderInfo> columnAttributes = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
+            Dictionary<string, PropertyCustomAttributeBuilderInfo> jsonAttributes = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
+            Dictionary<string, PropertyCustomAttributeBuilderInfo> keyAttributes = new Dictionary<string, PropertyCustomAttributeBuilderInfo>();
+
+            foreach (ReferenceViewColumn column in viewColumns)
+            {
+                typeProperties.Add(column.PropertyName, column.PropertyType);
+                if (column.IsRenamed)
+                {
+                    columnAttributes.Add(column.PropertyName, GetCustomColumnKeyPropertyBuilder(column.SchemaInfo.FieldName));
+                    jsonAttributes.Add(column.PropertyName, GetCustomJsonKeyPropertyBuilder(column.SchemaInfo.FieldName));
+                }
+                if (column.IsKey)
+                {
+                    keyAttributes.Add(column.PropertyName, GetCustomPropertyBuilder());
+                }
+            }
+
+            // The three attribute dictionaries are passed to BuildType as one list, in the order
+            // column, JSON, then key.
+            List<Dictionary<string, PropertyCustomAttributeBuilderInfo>> customPropertyCollection = new List<Dictionary<string, PropertyCustomAttributeBuilderInfo>>
+            {
+                columnAttributes,
+                jsonAttributes,
+                keyAttributes
+            };
+
+            return DynamicTypeBuilder.Instance.BuildType(solutionViewName, typeProperties, customPropertyCollection, true);
+        }
+
+        /// <summary>
+        /// Creates a database context whose model maps the runtime entity type onto the view.
+        /// </summary>
+        private DbContext CreateReferenceViewContext(string solutionViewName, Type entityType)
+        {
+            DbModelBuilder dbModelBuilder = new DbModelBuilder(DbModelBuilderVersion.Latest);
+
+            // Entity<T> and ToTable are generic or typed APIs, and the entity type is only known
+            // at runtime. Reflection is used to call them.
+            MethodInfo entityMethod = dbModelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(entityType);
+            var entityTypeConfiguration = entityMethod.Invoke(dbModelBuilder, new object[] { });
+            entityTypeConfiguration.GetType().GetMethod("ToTable", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(string) }, null).Invoke(entityTypeConfiguration, new object[] { solutionViewName });
+
+            return iFileInfoScriptRepository.CreateNewDBContext(dbModelBuilder);
         }
 
         /// <summary>
@@ -558,6 +653,25 @@
             isColumnNameModified = !fieldName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
 
             return new KeyValuePair<bool, string>(isColumnNameModified, columnName);
+        }
+
+        /// <summary>
+        /// Returns the given property name, or the first free name of the form "name_1", "name_2"
+        /// and so on if it is taken, and adds the result to usedNames. Unlike
+        /// ValidateAndModifyFieldName, it leaves the characters of the name alone, so names that
+        /// OData queries already use do not change. The check is case-sensitive.
+        /// </summary>
+        private string ReservePropertyName(string propertyName, HashSet<string> usedNames)
+        {
+            string uniqueName = propertyName;
+            int suffix = 0;
+            while (!usedNames.Add(uniqueName))
+            {
+                suffix++;
+                uniqueName = string.Format("{0}_{1}", propertyName, suffix);
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
